The diagnostic log keeps only one rotated file. As soon as the live log fills up again, the earlier rotated file is deleted, however recent it is, so a noisy spell can wipe out history from the same afternoon even though rotated logs are meant to last a week. The app host should be able to choose how many rotated files are kept, up to a small fixed limit. The default stays at one, the newest rotated file keeps its current name, and the one-week age limit applies to every kept file, including leftovers found at startup.

The log has two retention rules, and they work against each other. MaxRotatedLogAge says a rotated file is good for seven days, and the comment above it argues that a week covers the loop of reproducing a problem and then opening the report. RotateIfNeeded, however, allows only one rotated file. When the live file reaches MaxLogBytes, any existing .log.1 is deleted outright and the live file takes its place, with no look at how old the deleted file is beyond the prune that has just run.

So the week is an upper limit and never a promise. Suppose .log.1 was rotated out an hour ago and the live file reaches 10 * 1024 * 1024 bytes now. The prune leaves .log.1 alone, because an hour is well under seven days. The next step deletes it anyway. What remains is one full file and an empty live log, and whatever happened before that hour is gone. With a chatty component this is just when the older lines matter.

Raising MaxLogBytes is the obvious alternative, but the comment above it wants a file small enough to paste into a report by hand, and a larger file works against that. It would also change the footprint for everybody. Keeping more files of the same size leaves each one as handy as it is today, and only a host that asks for more history pays for it.

I want this as a static property on Log, because that is how the class is already configured: the host assigns SettingsProvider, and MirrorToStderr is a public switch that the native crash code turns off. Reading the count from AppSettings would mean a new persisted setting, and the note on SettingsProvider already shows reluctance to tie the logger closely to settings. A property called RotatedGenerations with a default of one asks nothing of existing callers.

The value needs bounds. Zero would mean that a full log is thrown away at rotation, which is a different feature, and an unbounded number would defeat the statement that the log can never grow without limit. I clamp to the range one to nine instead of throwing, since a logger that throws over a configuration value goes against the posture of this class. Setting 0 therefore reads back as 1, and setting 50 reads back as 9. At the top setting the total is about 100 MiB: nine rotated files and the live one.

File naming stays compatible if slot one remains .log.1 and always holds the newest rotated file. Higher slots are older. Anything that picks up .log.1 today, which a support bundle probably does, still finds the same thing under the same name. RotatedLogPath is private, so turning it into a method that takes a slot number affects only this class.

The shift needs care when something fails halfway. The simple version deletes the last slot and moves every file up by one on each attempt. If the final move of the live file then fails, RotateIfNeeded swallows the exception, the live file is still over the limit, and the next call tries again. Each retry would push the history up another slot until it had all fallen off the end, while nothing new arrived.

Searching for the first empty slot avoids that. I walk up from slot one until I find a gap or reach the last permitted slot, clear that slot, and move only the files below it. After a failed final move slot one is already empty, so a retry finds its gap immediately and moves nothing. If the shift itself breaks between two moves, the gap it leaves is the one the next attempt fills. Nothing is deleted unless every permitted slot is occupied.

Take a count of three with .log.1 and .log.2 present and a full live file. Under the present lines .log.1 is deleted, the live file becomes .log.1, and .log.2 is never considered. Under the new ones the search stops at slot three, deleting .log.3 does nothing because it is absent, .log.2 becomes .log.3, .log.1 becomes .log.2, and the live file becomes .log.1. At the next rotation all three are occupied, so only the old .log.3 is lost.

With the default of one, the search stops at slot one straight away, .log.1 is deleted if it exists, the loop has nothing to move, and the live file takes its place. That is the sequence used now. File.Delete does nothing for a missing file, so the separate existence check is no longer needed there.

Pruning has a timing trap. The static constructor runs before the first access to any member, and that includes the assignment to the new property, so at startup the count is always still the default. If the startup prune respected the count, files in the higher slots from an earlier run would never age out for a host that has since gone back to one. It therefore checks all nine slots. The prune inside RotateIfNeeded checks only the configured number, so at the default it still examines a single path each time.

Each file gets its own try block when pruning, so one that cannot be deleted does not shield the others. Age still comes from the last write time, and renaming a file to a higher slot leaves that time alone, so a file does not gain a fresh week each time it moves. When a host lowers the count, I leave the surplus files for a later startup to age out and do not delete them at the next rotation. A line logged before the host has assigned its count could otherwise trigger a rotation at the default and erase every higher slot. Such an early rotation can still replace .log.1, so the property's comment asks hosts to set it before logging.

For threads, I make the backing field volatile, as MirrorToStderr is, and read it once per rotation check so that the prune and the shift agree on one number. The file moves themselves are probably serialised by Gate, which still has to be checked where RotateIfNeeded is called. The new helper should only ever run from there.

Tests should point the state directory at a temporary folder before Log is first touched. They should pin the clamp at 0, 1, 9 and 50, the default keeping only .log.1, and three rotations at a count of three ending with the oldest content in .log.3. Another case should leave a gap at .log.2 and confirm that .log.3 survives the rotation. For age, a file in slot nine with a last write eight days back should disappear at startup, while one six days old stays.

@@ -76,19 +76,32 @@
 
 /// <summary>
 /// Small append-only diagnostic log that lives under the XDG state directory and
-/// is also mirrored to stderr. It rotates at a fixed size so it can never grow
-/// unbounded, and it feeds the diagnostic log buffer.
+/// is also mirrored to stderr. It rotates at a fixed size and keeps a bounded
+/// number of rotated files (<see cref="RotatedGenerations"/>) so it can never
+/// grow unbounded, and it feeds the diagnostic log buffer.
 /// </summary>
 public static class Log
 {
     // Plenty for a triage session, small enough to paste into a report by hand.
     private const long MaxLogBytes = 10 * 1024 * 1024;
+
+    // One rotated file is enough for most machines; a host that wants a longer
+    // history asks for it through RotatedGenerations.
+    private const int DefaultRotatedGenerations = 1;
+
+    // Hard ceiling for RotatedGenerations. Together with MaxLogBytes it bounds the
+    // disk use at about 100 MiB, and it tells the startup prune how many slots can
+    // possibly hold a file.
+    private const int MaxRotatedGenerations = 9;
+
+    private static volatile int _rotatedGenerations = DefaultRotatedGenerations;
     private static readonly object Gate = new();
     private static readonly string LogPath = ResolveLogPath();
 
     // A local tool, not a service: keeping a month of logs around is noise, and a
     // week is more than long enough to cover the "reproduce it, then open the
     // report" loop this client runs on.
+    // The limit applies to each rotated file on its own, however many are kept.
     private static readonly TimeSpan MaxRotatedLogAge = TimeSpan.FromDays(7);
 
     /// <summary>
@@ -103,12 +116,14 @@
     public static volatile bool MirrorToStderr = true;
 
     /// <summary>
-    /// Pruning runs once on first use of Log, so a stale .log.1 is removed even if no rotation ever
-    /// occurs.
+    /// Pruning runs once on first use of Log, so stale rotated files are removed even if no rotation
+    /// ever occurs. It always runs before the host can set <see cref="RotatedGenerations"/>, so it
+    /// looks at every possible slot; files left over from a run that kept more generations age out
+    /// here.
     /// </summary>
     static Log()
     {
-        PruneOldRotatedLog();
+        PruneOldRotatedLogs(MaxRotatedGenerations);
     }
 
     /// <summary>
@@ -122,7 +137,29 @@
     /// <summary>Absolute path of the current log file.</summary>
     public static string Path => LogPath;
 
-    private static string RotatedLogPath => LogPath + ".1";
+    /// <summary>
+    /// How many rotated files are kept beside the live log. The newest is always
+    /// <c>.log.1</c> and higher numbers are older. The default is one; values are
+    /// clamped to the range 1 to 9 rather than rejected, because configuring the
+    /// logger must never throw.
+    /// </summary>
+    /// <remarks>
+    /// Set this once while the app starts, before the first line is logged: a
+    /// rotation that happens earlier still uses the default. Lowering the value
+    /// does not delete the surplus files at once; they are removed by the startup
+    /// prune when they pass the age limit.
+    /// </remarks>
+    public static int RotatedGenerations
+    {
+        get => _rotatedGenerations;
+        set => _rotatedGenerations = Math.Clamp(value, 1, MaxRotatedGenerations);
+    }
+
+    // Slot 1 is the most recently rotated file.
+    private static string RotatedLogPathFor(int slot)
+    {
+        return $"{LogPath}.{slot}";
+    }
 
     private static string ResolveLogPath()
     {
@@ -145,21 +182,32 @@
         return System.IO.Path.Combine(dir, "norlato.log");
     }
 
-    // Deletes the previous generation, `.log.1`, once it is older than
-    // MaxRotatedLogAge. Runs at startup and before each rotation check.
-    private static void PruneOldRotatedLog()
-    {
-        try
-        {
-            if (!File.Exists(RotatedLogPath))
+    // Deletes the rotated files in slots 1 to slotCount that are older than
+    // MaxRotatedLogAge. Runs over every slot at startup, and over the configured
+    // ones before each rotation check.
+    private static void PruneOldRotatedLogs(int slotCount)
+    {
+        for (var slot = 1; slot <= slotCount; slot++)
+        {
+            PruneRotatedLog(RotatedLogPathFor(slot));
+        }
+    }
+
+    // Handles a single file, so one that cannot be deleted does not keep the
+    // remaining slots from being pruned.
+    private static void PruneRotatedLog(string rotatedPath)
+    {
+        try
+        {
+            if (!File.Exists(rotatedPath))
             {
                 return;
             }
             // Age is measured from the rotated file's last write, which is the moment it was
-            // rotated out.
-            if (File.GetLastWriteTimeUtc(RotatedLogPath) < DateTime.UtcNow - MaxRotatedLogAge)
-            {
-                File.Delete(RotatedLogPath);
+            // rotated out. Moving it to an older slot later does not change that time.
+            if (File.GetLastWriteTimeUtc(rotatedPath) < DateTime.UtcNow - MaxRotatedLogAge)
+            {
+                File.Delete(rotatedPath);
             }
         }
         catch
@@ -168,24 +216,42 @@
         }
     }
 
+    // Empties slot 1 by moving rotated files one slot up, as far as the first gap.
+    // Only when every permitted slot is taken is the oldest file deleted. Stopping
+    // at a gap matters when a rotation fails halfway: the retry on the next line
+    // fills the gap instead of pushing more history off the end.
+    private static void FreeNewestSlot(int generations)
+    {
+        var slot = 1;
+        while (slot < generations && File.Exists(RotatedLogPathFor(slot)))
+        {
+            slot++;
+        }
+        // Does nothing when the slot is already empty.
+        File.Delete(RotatedLogPathFor(slot));
+        for (; slot > 1; slot--)
+        {
+            File.Move(RotatedLogPathFor(slot - 1), RotatedLogPathFor(slot));
+        }
+    }
+
     private static void RotateIfNeeded()
     {
         try
         {
-            PruneOldRotatedLog();
+            // Read once, so the prune and the shift below agree on the same count.
+            var generations = RotatedGenerations;
+            PruneOldRotatedLogs(generations);
             var info = new FileInfo(LogPath);
-            // Rotation happens only once the live file reaches 10 MiB; at most two generations
-            // exist: the live file and .log.1.
+            // Rotation happens only once the live file reaches 10 MiB; it then becomes .log.1 and
+            // the files rotated earlier move up, within the configured number of generations.
             if (!info.Exists || info.Length < MaxLogBytes)
             {
                 return;
             }
-            if (File.Exists(RotatedLogPath))
-            {
-                File.Delete(RotatedLogPath);
-            }
-            // Move fails if the target exists, hence the delete just above.
-            File.Move(LogPath, RotatedLogPath);
+            FreeNewestSlot(generations);
+            // Move fails if the target exists, hence the slot freed just above.
+            File.Move(LogPath, RotatedLogPathFor(1));
         }
         catch
         {
